The folder dialog test only checks the web client's message when a choice is refused: an invalid folder, a cancelled dialog or an overlong path. It should also prove that each refusal leaves the stored folder setting alone, so a half-applied choice cannot go unnoticed.

The test sends three dialog results that must be refused and, after each, looks only at the next WebSocket message. That pins what the web client is told, not what the service did to the setting. A service that stored the new folder first and then reported the error would satisfy all three checks. The accepted choice that follows straight after in the same test probably overwrites the setting, so nothing later would reveal the slip either.

Take the Cancelled result with a null folder. Under the present lines the test is content once the message with ErrorCode 3 and "User cancelled dialog" arrives, even if the stored directory had been blanked on the way. Under the new lines the directory read before the call must equal the one read after the message, so a blanked value fails at that very call. The overlong path, a slash followed by 300 letters, is the likelier trap, because it comes with FolderSelected and so probably starts down the same route as a good choice. Today a message containing ErrorCode 1 is enough; afterwards the setting must be unchanged too.

I put the check in a small helper that makes the call, waits for the message, compares the directory and returns the message. The three message assertions keep their exact expected texts and simply take the returned string. Repeating a pair of reads around every call would work as well, but it would bury the messages, and one check after all three refusals would not say which of them changed the setting. Comparing with the value read beforehand, and not with a fixed path, means the helper assumes nothing about how the test environment fills in the setting.

The order inside the helper matters. The second read comes after NextMessage, so the service has already reported the refusal by then, and a write made before the report is caught. A write made after the message could still slip past, and I accept that over adding a delay to each refusal. Each read uses a new SettingsReadController, so that a value held by an earlier instance is less likely to hide a change. The accepted choice stays a direct call, since there the setting is meant to change.

@@ -70,6 +70,20 @@
             return message;
         }
 
+        /// <summary>
+        /// Sends a dialog result the service must refuse, checks that the stored directory is the
+        /// same as before, and returns the message the web client got.
+        /// </summary>
+        private string RefusedFolderMessage(DsaClient client, SelectFolderResult result, string folder)
+        {
+            string before = new SettingsReadController().GetDsaDirectory();
+            client.OpenFolderDialogResult(result, folder);
+            // The message is awaited first, so the setting is read after the service has answered.
+            string refusal = NextMessage();
+            Assert.Equal(before, new SettingsReadController().GetDsaDirectory());
+            return refusal;
+        }
+
         [Fact]
         public void TheLastScanDetailsAreThoseTheScanStored()
         {
@@ -107,14 +121,11 @@
             string chosen = NewFolder();
             using (DsaClient client = Client())
             {
-                client.OpenFolderDialogResult(SelectFolderResult.InvalidFolderSelected, null);
-                Assert.Equal("{\"MessageType\":1,\"ErrorCode\":1,\"Message\":\"User chose an invalid directory\"}", NextMessage());
-                client.OpenFolderDialogResult(SelectFolderResult.Cancelled, null);
-                Assert.Equal("{\"MessageType\":1,\"ErrorCode\":3,\"Message\":\"User cancelled dialog\"}", NextMessage());
+                Assert.Equal("{\"MessageType\":1,\"ErrorCode\":1,\"Message\":\"User chose an invalid directory\"}", RefusedFolderMessage(client, SelectFolderResult.InvalidFolderSelected, null));
+                Assert.Equal("{\"MessageType\":1,\"ErrorCode\":3,\"Message\":\"User cancelled dialog\"}", RefusedFolderMessage(client, SelectFolderResult.Cancelled, null));
                 // A 300-character path is refused with error code 1 even though a folder was
                 // selected.
-                client.OpenFolderDialogResult(SelectFolderResult.FolderSelected, "/" + new string('a', 300));
-                Assert.Contains("\"ErrorCode\":1", NextMessage());
+                Assert.Contains("\"ErrorCode\":1", RefusedFolderMessage(client, SelectFolderResult.FolderSelected, "/" + new string('a', 300)));
 
                 client.OpenFolderDialogResult(SelectFolderResult.FolderSelected, chosen);
             }
